Once a star is tapped in the rating dialog, there is no way to go back to "no rating". Confirm stays enabled, and the only other way out is Close, which also postpones the next prompt. Tapping the star that is already the current score should clear the pick. All stars should return to unpressed, the tip text should go back to what the dialog showed at first, and Confirm should be disabled again. This matters for users who tap a star by mistake and do not want to send any score.

Today each of the five star handlers works the same way. It writes its number into mScoreNum and sets a fixed tip string. It fills stars 1 through n with pressSprite, writes unpressSprite into the rest, and sets mConfirmBtn.interactable to true. Nothing looks at the score that was there before. So tapping the same star twice just repeats the same assignments, and after the first tap the dialog can never get back to its opening state. In that state mScoreNum is 0, Confirm is disabled (Start sets interactable to false) and the tip text is whatever the scene holds.

OnClickConfirm already treats 0 as "nothing picked" and returns early, so the dialog has a clear notion of an empty pick. The handlers just offer no path back to it. The user's only alternatives are to confirm some score or to hit Close. Close does more than dismiss: it sets ScoreGuideUtils.NextCheckTime to OpenGametimes + 3, which is a different outcome from "I haven't decided yet".

I want a second tap on the current star to act as a toggle. Each of OnClickImage_1 through OnClickImage_4 first checks whether mScoreNum already equals its own number. If it does, it clears the pick and returns. Otherwise it runs its existing body unchanged. Tapping a different star keeps today's behaviour exactly. Moving from 4 to 2 still gives mScoreNum 2, stars 1 and 2 pressed, stars 3 to 5 unpressed, tip "Dislike" and Confirm enabled.

OnClickImage_5 needs no guard. It calls OnClickConfirm at once, and with a non-zero score that destroys the dialog. So mScoreNum is never 5 at the moment star 5 could be tapped again. A check there would be dead code, and the comment above the handlers should say why star 5 is left out.

The clearing itself goes in one private helper rather than being repeated four times. It sets mScoreNum back to 0, writes unpressSprite into all five images, sets Confirm's interactable back to false and restores the tip text. I considered setting overrideSprite to null, since that reverts each image to its base sprite. But the handlers always use unpressSprite explicitly for an empty star, and the scene's base sprite is not guaranteed to be the unpressed one. Matching the handlers keeps the look consistent.

The tip text is the one piece of state the file does not know at the start. Start never writes mScoreTips.text; the opening text comes from the scene. So Start now copies mScoreTips.text into a new private string field before any handler can change it. Clearing puts that copy back. If the scene leaves the text empty, clearing leaves it empty too, which is still the opening state. No literal is hard-coded here, so whatever wording the scene uses survives.

Take a concrete case. The user taps star 3. mScoreNum becomes 3, stars 1 to 3 are pressed, the tip reads "Neitheher like or dislike" and Confirm is enabled. Under the present lines, tapping star 3 again repeats exactly that, and the user is stuck with 3 or must close. Under the new lines, the second tap finds mScoreNum equal to 3 and clears. mScoreNum goes to 0, all five stars show unpressSprite, the tip returns to the scene text and Confirm is disabled. If Confirm somehow fires anyway, the existing zero guard in OnClickConfirm returns without opening the feedback dialog. The same holds for star 1: tap once for one star, tap again for none.

Some existing comments become incomplete. The summary on mScoreNum says 0 means no star has been picked yet; it now also means the pick was cleared. The summary above OnClickImage_1 describes moving from a higher score to a lower one; it needs a sentence on the toggle and on star 5. The comment in Start says Confirm stays disabled until a star handler enables it. That remains true, since a clear only returns Confirm to the same disabled state, so it can stay as is.

Nothing outside the dialog changes. No public member is renamed or removed, and the handler names that the scene's button events probably bind to stay the same. OnClickClose and its NextCheckTime rule are untouched. The call into ScoreGuideUtils.ShowFeedbackDialog still passes a score between 1 and 5, because the zero guard stops a cleared pick from getting there.

A test should pin down several things. Tapping star k twice for k from 1 to 4 leaves mScoreNum at 0, every image at unpressSprite, Confirm not interactable and the tip text equal to its value before Start's handlers ran. Tapping k and then a different j must give exactly what tapping j alone gives. Clearing and then tapping a star must enable Confirm again. Tapping star 5 once must still confirm and destroy the dialog immediately.

@@ -23,9 +23,14 @@
     private bool mIsFiveStar = false;
     private bool mOnTouch = false;
     /// <summary>
-    /// 0 means no star has been picked yet, and OnClickConfirm ignores clicks while it is 0.
+    /// 0 means no star has been picked yet or the pick was cleared by tapping the same star again,
+    /// and OnClickConfirm ignores clicks while it is 0.
     /// </summary>
     private int mScoreNum = 0;
+    /// <summary>
+    /// The tip text set up in the scene, put back when the pick is cleared.
+    /// </summary>
+    private string mDefaultTips;
     private Sprite pressSprite;
     private Sprite unpressSprite;
 
@@ -41,6 +46,8 @@
         // Confirm stays disabled until a star handler enables it, which backs up the zero-score
         // guard in OnClickConfirm.
         mConfirmBtn.interactable = false;
+        // Remember the scene's tip text so clearing the pick can restore it.
+        mDefaultTips = mScoreTips.text;
         // AppName is filled by GetAppInfo inside ShowScoreDialog, before this dialog is parented,
         // so on Android the real name appears; elsewhere it is empty.
         mScoreTitleText.text = "What's your rating on " + ScoreGuideUtils.AppName;
@@ -53,11 +60,33 @@
     }
 
     /// <summary>
+    /// Clears the current pick: all stars go back to unpressed, the tip text returns to its
+    /// scene value and Confirm is disabled again until another star is tapped.
+    /// </summary>
+    private void ClearScore()
+    {
+        mScoreNum = 0;
+        mScoreTips.text = mDefaultTips;
+        mScoreImage1.overrideSprite = unpressSprite;
+        mScoreImage2.overrideSprite = unpressSprite;
+        mScoreImage3.overrideSprite = unpressSprite;
+        mScoreImage4.overrideSprite = unpressSprite;
+        mScoreImage5.overrideSprite = unpressSprite;
+        mConfirmBtn.interactable = false;
+    }
+
+    /// <summary>
     /// Every handler rewrites all five images, so moving from a higher score to a lower one clears
-    /// the stars above the new score.
+    /// the stars above the new score. Tapping the star that is already the current score clears
+    /// the pick instead, for stars 1 to 4; star 5 confirms at once, so it is never tapped twice.
     /// </summary>
     public void OnClickImage_1()
     {
+        if (mScoreNum == 1)
+        {
+            ClearScore();
+            return;
+        }
         mScoreNum = 1;
         mScoreTips.text = "Strongly dislike!";
         mScoreImage1.overrideSprite = pressSprite;
@@ -70,6 +99,11 @@
 
     public void OnClickImage_2()
     {
+        if (mScoreNum == 2)
+        {
+            ClearScore();
+            return;
+        }
         mScoreNum = 2;
         mScoreTips.text = "Dislike";
         mScoreImage1.overrideSprite = pressSprite;
@@ -82,6 +116,11 @@
 
     public void OnClickImage_3()
     {
+        if (mScoreNum == 3)
+        {
+            ClearScore();
+            return;
+        }
         mScoreNum = 3;
         mScoreTips.text = "Neitheher like or dislike";
         mScoreImage1.overrideSprite = pressSprite;
@@ -94,6 +133,11 @@
 
     public void OnClickImage_4()
     {
+        if (mScoreNum == 4)
+        {
+            ClearScore();
+            return;
+        }
         mScoreNum = 4;
         mScoreTips.text = "Like";
         mScoreImage1.overrideSprite = pressSprite;
